Once a working-hours segment has been dragged, resized or otherwise altered in the calendar, nothing can tell how it differs from the definition it was built from, or return it to that state. A caller that wants to ask for confirmation, or to refuse a move, has to keep its own copies. A segment built from a definition should report which of its time, day, type, colour and activity group differ, summarise that in short Czech text without exposing another user's details, and be able to go back. Segments created without a definition report nothing. Existing members keep behaving as they do.

The presenter is a mutable copy of a definition. The constructor that takes a DaySegmentDef copies type, colour, id and the rest into private fields, and the longer constructor adds the calendar id, the date and the owner. From then on the members work on those fields and never read the definition again, so once a value is overwritten the earlier one is gone as far as the presenter is concerned.

That matters because this object is handed around as an appointment and gets changed in place. Moving a segment to another column means a new calendar id and probably a new date, and resizing it means a new start or end. Code that wants to ask whether a move is intended, or to refuse it, needs the earlier values, and today it has to save them itself before the change happens.

The obvious candidate is the field _orig, which already refers to the definition. Comparing directly against it is tempting because it needs no new fields. I do not trust it as a baseline, though, because it is a reference to a mutable object. CalendarDetailModel assigns CalendarId, StartTime and EndTime on a segment when it stores a change, and that segment is probably the same kind of object, possibly the very same instance. The comparison would then shift along with the thing it is meant to detect.

So I copy the starting values into fields of their own, at the end of the constructors, right after the working fields are filled. _orig keeps one job in the new logic: being null tells me that the presenter was created without any definition. Copying from the working fields rather than from the definition also means the baseline group is the one the presenter really starts with, including any substitute the constructor puts in for a missing one.

The calendar id and date need separate treatment. The constructor that takes only a definition knows no column, and a caller may well assign CalendarId and Date right afterwards as part of setting the object up. Treating that as a move would be wrong. I therefore make the remembered calendar id nullable and fill it only in the constructor that receives a column. Without it, the day is neither compared nor restored. I avoid using an empty Guid as the marker, since I have not checked whether some day column uses that value.

The result is a flags enum rather than a single boolean. A caller that refuses a move to another day may still accept a new time, and a plain yes or no would force it to compare again on its own. The enum is nested in the presenter, so it cannot clash with another type name in the namespace.

Take a segment of the current user, 08:00 to 12:00 of type Free in the Monday column, that ends up in the Tuesday column at 09:00 to 13:00. Under the present lines the object holds the calendar id of Tuesday and the times 09:00 and 13:00, and nothing it exposes mentions Monday or 08:00. Under the new lines Changes gives Time and Day together, and ChangeSummary starts with "Čas: 08:00-12:00 -> 09:00-13:00", followed by a "Den" part with the two day names. After RevertChanges the times are 08:00 and 12:00 again, the column is Monday, and Changes is None.

Comparison is against current values and not a record of assignments. If the user drags the segment away and then back to exactly where it was, Changes returns to None, which is what a confirmation prompt wants. A dirty flag set in every setter would still claim a change, and it would also require touching each setter. For the same reason I leave the existing IsEdited property alone: it is settable from outside, and giving it a second meaning could disturb whoever sets it.

Two comparisons need care. Dates are compared by their day part, so a time of day that slips into the value does not count as a move, while restoring puts back the full remembered value. Colour is compared on the stored field, because the Color property shows a fixed face for other users' segments and would hide a difference there.

The activity group is compared by reference. Assigning another group counts as a change, but altering the activities inside the same group does not, and reverting brings back the reference without undoing such inner changes. A deep comparison would need a rule for when two groups are equal, which belongs to the group type and not to this presenter. The doc comment states the limit so that nobody assumes more.

The summary has to respect what the presenter already keeps private. For somebody else's segment the calendar shows only the owner's name and a neutral colour, so a text saying that the type goes from Volný to Blokovaný would leak what is otherwise hidden. For such a segment with only its type altered from Free to Blocked, Changes gives Type while ChangeSummary is an empty string. Time and day are still described, as the position of the segment is on screen anyway.

For the day part I use the day names when the column differs, through the same two conversion calls that CalendarName makes, and fall back to short dates when only the date differs. Times are printed as hours and minutes. That is readable, but it means a change of a few seconds gives two identical looking ranges, and an end of exactly 24 hours prints as 00:00. Both seem acceptable in a display text, and Changes remains exact in either case.

I considered adding a way to accept the current state as the new baseline after saving. CalendarDetailModel creates presenters from the stored definitions together with their column and date, so a presenter rebuilt after a save starts with a fresh baseline by itself. Whether every screen rebuilds at that point still has to be checked, but I would rather not add an operation without a clear need. Presenters that NewDaysegmentModel creates with the parameterless constructor have no definition, so they report None, give an empty summary, and RevertChanges leaves them untouched.

Tests should pin down that a fresh presenter from each constructor reports None, that moving there and back does too, and that each flag appears alone when only its value differs. They should also check that altering the DaySegmentDef after construction does not affect the result, that a presenter built without a column ignores a later CalendarId, that the stored colour is restored for another user's segment, and that the summary of such a segment never mentions type, colour or group.

@@ -5,7 +5,8 @@
  * calendar id, the date, the owning user name and whether the segment belongs to the current user,
  * and that flag decides what Activity, Color and Note show. Members that mean nothing for a
  * segment return fixed values such as empty strings, false or no patients, and their setters
- * discard input.
+ * discard input. A presenter built from a definition also remembers the values it started with,
+ * so it can tell what differs from them, describe the difference in Czech and restore them.
  */
 using System;
 using CalendarCntl.Contract;
@@ -16,6 +17,24 @@
 {
     public class DaySegmentDefPresenter : IAppointment, IDocument, IDateSegmentRef
     {
+        #region Nested types
+
+        /// <summary>
+        /// The respects in which a segment can differ from the definition it was built from.
+        /// </summary>
+        [Flags]
+        public enum SegmentChanges
+        {
+            None = 0,
+            Time = 1,
+            Day = 2,
+            Type = 4,
+            Color = 8,
+            ActivityGroup = 16
+        }
+
+        #endregion
+
         #region Fields
 
         private Guid calendarID;
@@ -30,7 +49,18 @@
         private string userName;
 
         private DaySegmentInfo _daySegInfo;
+        // Null when the presenter was created without a definition.
         private DaySegmentDef _orig;
+
+        // The values the presenter started with. They are copied, because _orig is a shared object
+        // that can be altered elsewhere. definedCalendarID stays null when no column was given.
+        private Guid? definedCalendarID;
+        private DateTime definedDate;
+        private TimeSpan definedStartTime;
+        private TimeSpan definedEndTime;
+        private ActivityGroup definedActivityGroup;
+        private TimeSegmentType definedType;
+        private AppointmentFace definedColor;
         #endregion
 
         #region Constructors
@@ -50,6 +80,12 @@
             type = orig.Type;
             color = orig.Color;
             id = orig.ID;
+
+            definedStartTime = startTime;
+            definedEndTime = endTime;
+            definedActivityGroup = primaryActivityGroup;
+            definedType = type;
+            definedColor = color;
         }
 
         public DaySegmentDefPresenter(DaySegmentDef orig, Guid calid, DateTime date, bool isCurrentUserDaySegment, string userName)
@@ -59,6 +95,9 @@
             this.date = date;
             this.userName = userName;
             this.IsCurrentUserDaySegment = isCurrentUserDaySegment;
+
+            definedCalendarID = calid;
+            definedDate = date;
         }
         #endregion
 
@@ -121,6 +160,80 @@
             get { return calendarID.ToDayOfWeekInDefinition().ToDayOfWeekName(); }
         }
 
+        /// <summary>
+        /// The respects in which the current values differ from those the presenter started with.
+        /// The activity group is compared by reference, so altering the activities inside the same
+        /// group is not noticed. Without a definition the result is always None.
+        /// </summary>
+        public SegmentChanges Changes
+        {
+            get
+            {
+                SegmentChanges ret = SegmentChanges.None;
+
+                if (_orig == null)
+                    return ret;
+
+                if (startTime != definedStartTime || endTime != definedEndTime)
+                    ret |= SegmentChanges.Time;
+
+                // Without a column given at construction there is no day to move away from.
+                if (definedCalendarID.HasValue
+                    && (calendarID != definedCalendarID.Value || date.Date != definedDate.Date))
+                    ret |= SegmentChanges.Day;
+
+                if (type != definedType)
+                    ret |= SegmentChanges.Type;
+
+                // The stored colour is compared, because Color hides it for other users' segments.
+                if (color != definedColor)
+                    ret |= SegmentChanges.Color;
+
+                if (!ReferenceEquals(primaryActivityGroup, definedActivityGroup))
+                    ret |= SegmentChanges.ActivityGroup;
+
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Czech text describing Changes, empty when there is nothing to describe. For segments of
+        /// other users only time and day are mentioned, since the rest is not shown for them.
+        /// </summary>
+        public string ChangeSummary
+        {
+            get
+            {
+                SegmentChanges changes = Changes;
+                var parts = new System.Collections.Generic.List<string>();
+
+                if ((changes & SegmentChanges.Time) != SegmentChanges.None)
+                    parts.Add(DescribeChange("Čas", FormatRange(definedStartTime, definedEndTime), FormatRange(startTime, endTime)));
+
+                if ((changes & SegmentChanges.Day) != SegmentChanges.None)
+                {
+                    if (calendarID != definedCalendarID.Value)
+                        parts.Add(DescribeChange("Den", definedCalendarID.Value.ToDayOfWeekInDefinition().ToDayOfWeekName(), CalendarName));
+                    else
+                        parts.Add(DescribeChange("Datum", definedDate.ToShortDateString(), date.ToShortDateString()));
+                }
+
+                if (IsCurrentUserDaySegment)
+                {
+                    if ((changes & SegmentChanges.Type) != SegmentChanges.None)
+                        parts.Add(DescribeChange("Typ", GetTypeString(definedType), GetTypeString(type)));
+
+                    if ((changes & SegmentChanges.Color) != SegmentChanges.None)
+                        parts.Add("Jiná barva");
+
+                    if ((changes & SegmentChanges.ActivityGroup) != SegmentChanges.None)
+                        parts.Add("Jiná skupina činností");
+                }
+
+                return string.Join("; ", parts.ToArray());
+            }
+        }
+
         public AppointmentFace Color
         {
             get
@@ -384,6 +497,38 @@
                 Date.ToShortDateString());
         }
 
+        /// <summary>
+        /// Restores every value that Changes compares. Does nothing without a definition, and
+        /// leaves the day alone when no column was given at construction.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_orig == null)
+                return;
+
+            startTime = definedStartTime;
+            endTime = definedEndTime;
+            primaryActivityGroup = definedActivityGroup;
+            type = definedType;
+            color = definedColor;
+
+            if (definedCalendarID.HasValue)
+            {
+                calendarID = definedCalendarID.Value;
+                date = definedDate;
+            }
+        }
+
+        private static string DescribeChange(string name, string before, string after)
+        {
+            return string.Format("{0}: {1} -> {2}", name, before, after);
+        }
+
+        private static string FormatRange(TimeSpan start, TimeSpan end)
+        {
+            return string.Format("{0}-{1}", start.ToString(@"hh\:mm"), end.ToString(@"hh\:mm"));
+        }
+
         #endregion Methods
     }
 }
